The coin shop item builds its two saved keys (the daily use count and its date) by hand in two places. It also repeats the "is the stored date today" check in both the press handler and the remaining-uses calculation. If someone changes the key format or the day rule in one place and not the other, the two will disagree, and the label could show uses that the button then refuses, or the reverse. Please keep the day-limit bookkeeping in one place. Remaining counts, stored values and key names must not change, because saved progress depends on them.

Right now `OnPressWatchAd` and `RemainUseNumber` each work out "how many times has this item been used today" separately. Both concatenate `"CoinShop_Use_Number_Date_" + count` and `"CoinShop_Use_Number_" + count`. Both compare the stored date string to `ToShortDateString()` of the current time. The press handler does this in one long ternary that falls back to 0. `RemainUseNumber` does it with an if block that returns `maxNum - useAdNumber` or else `maxNum`. Writing is also done inline: an `SetInt` and a `SetString` that repeat the same two key expressions. So the string literals appear six times in total, and the date rule appears twice.

The real problem is drift, not length. The two paths have to agree exactly. The label, and the switch to the gray button, come from `RemainUseNumber`, and the press handler's guard uses it too. The value that gets incremented comes from the ternary. A typo in one key, or a change to the day rule in only one of the two places, would quietly split them. Today nothing enforces that they match.

I want the keys defined once, as two private read-only properties next to the fields. They stay private so nothing outside the class sees a new surface. On top of them sit two small private helpers. One returns today's stored use count, and gives 0 when the stored date is a different day or missing. The other saves a given count together with today's date. `OnPressWatchAd` then becomes "save today's count plus one". `RemainUseNumber` keeps its early `maxNum < 0` return and otherwise returns `maxNum - ` today's count.

I considered keeping the two-branch shape in `RemainUseNumber`, returning `maxNum` directly when the date differs. But "not today means zero used" is the same rule the press handler already applies. Expressing it once through the shared reader makes `maxNum - 0` fall out naturally, which equals the old `maxNum` return. I also considered caching the count in a field. I dropped that, because PlayerPrefs is the source of truth: items with the same coin count deliberately share a counter, and a cached field on one instance would go stale when a sibling item is pressed.

The key strings must stay character for character identical, including the trailing `count`, because existing players already have values saved under them. Order inside the press handler also stays the same. The limit check comes first, then `DoDot`, then the save, then the UI refresh and the coin effect. A failure in the dot call therefore still happens before anything is written, just as it does now. The midnight edge is unchanged in spirit: the date is still read once for the check and once for the write, as before. `DateTime` is already in scope through `using System`, so the helpers can use it without a new import. The old code mixed `System.DateTime` and `DateTime`, and both resolve to the same type.

Here are some worked values. Take `maxNum` 5 with a stored date of today and a stored count of 2. The old `RemainUseNumber` returns 5 - 2 = 3, and the new one reads 2 and also returns 3. A press then stores 3 under both versions. Now take a stored date of yesterday with a count of 3. The old code returns 5 from its second branch. The new code reads 0 and returns 5 - 0 = 5. A press in the old code turns the ternary into 0 + 1 = 1; the new code saves 0 + 1 = 1. With `maxNum` -1, both return 1 before touching PlayerPrefs.

The comments in `RemainUseNumber` describe the two numbered branches, and those branches disappear. I'll replace them with one line saying that a missing date for today counts as zero used, so the maximum is returned. The comment in the press handler about yesterday's 3 becoming 1 is still accurate, so it stays.

A test should pin down that a fresh item with `maxNum` 2 and `count` 75 reports the same remaining count as before after one press. It should also check that setting `maxNum` to -1 still gives 1, which the existing menu test already asserts. Setting a PlayerPrefs date to another day with a nonzero count, and checking that `RemainUseNumber` returns `maxNum`, would cover the shared "other day means zero" rule directly.

@@ -14,6 +14,10 @@
     public int maxNum;
     // 金币数量
     public int count = 0;
+
+	// 今日使用次数与日期的存储键, 以金币数量结尾, 同数量的条目共用计数.
+	private string UseNumberKey { get { return "CoinShop_Use_Number_" + count; } }
+	private string UseNumberDateKey { get { return "CoinShop_Use_Number_Date_" + count; } }
 
 	void Start () {
 		transform.Find ("Count").GetComponent<Text> ().text = "+" + count;
@@ -44,11 +48,7 @@
 
 		// If the stored date is not today, the old count is discarded, so yesterday's 3 becomes 1
 		// after this press.
-		int useAdNumberStored = PlayerPrefs.GetString ("CoinShop_Use_Number_Date_" + count) == System.DateTime.Now.ToShortDateString () ? PlayerPrefs.GetInt ("CoinShop_Use_Number_" + count) : 0;
-		++useAdNumberStored;
-
-		PlayerPrefs.SetInt ("CoinShop_Use_Number_" + count, useAdNumberStored);
-		PlayerPrefs.SetString ("CoinShop_Use_Number_Date_" + count, System.DateTime.Now.ToShortDateString ());
+		SaveTodayUseNumber (GetTodayUseNumber () + 1);
 
 		// 刷新UI;
 		UpdateNumberUseUI ();
@@ -68,16 +68,26 @@
 			return 1;
 		}
 
-		string currentTime = DateTime.Now.ToShortDateString ();
-		// 1 已经保存这个时间, 判断 计算本日剩余使用次数.
-		if (PlayerPrefs.GetString ("CoinShop_Use_Number_Date_" + count) == currentTime) {
-			int useAdNumber = PlayerPrefs.GetInt ("CoinShop_Use_Number_" + count);
-			// 返回剩余次数
-			return maxNum - useAdNumber;
+		// 返回剩余次数; 没有保存今天的日期时已用次数为0, 直接返回最大次数.
+		return maxNum - GetTodayUseNumber ();
+	}
+	/// <summary>
+	/// Uses stored for today. If the stored date is missing or another day, this returns 0.
+	/// </summary>
+	private int GetTodayUseNumber()
+	{
+		if (PlayerPrefs.GetString (UseNumberDateKey) == DateTime.Now.ToShortDateString ()) {
+			return PlayerPrefs.GetInt (UseNumberKey);
 		}
-		// 2 没有保存这个时间, 直接返回最大次数.
-		return maxNum;
+		return 0;
 	}
+
+	private void SaveTodayUseNumber(int useNumber)
+	{
+		PlayerPrefs.SetInt (UseNumberKey, useNumber);
+		PlayerPrefs.SetString (UseNumberDateKey, DateTime.Now.ToShortDateString ());
+	}
+
 	private void DoDot()
     {
 		/*引导宝箱（75金币）
